The form tests repeat the same plumbing in almost every case. They read private fields with a cast on a reflection call, and they reach grid cells through long chains of row and cell indexes. Picture clicks are built from hand-made mouse events. Second windows are created and shown by hand, and round-trip checks copy the same row comparison loop. This noise hides what each test checks and makes new cases tedious to write. The tests should read as their intent, with every existing assertion kept exactly as strict as it is now.

The test class drives a live Form1 and gets at its internals in a handful of ways. It uses those ways again and again, always spelled out in full. `Call` and `Field` are the only helpers besides `Size`. Every other access is written inline. Reading a private field is `(bool)Field("bStartUp").GetValue(form)` in one test and `(string[])Field("DX").GetValue(form)` in another. In the settings test, `Field("DataGridViewResetMode").GetValue(other)` is the same pattern again, only without a cast. A grid cell is `form.DataGridView1.Rows[38].Cells[1].Value` or `form.DataGridView1.Rows[I].Cells[2].Value`, and that chain appears in the startup test, the settings test, the refracted-angle test and the POWER test.

Clicks on the two pictures are the same story. Three calls build `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)` by hand and only the coordinates change, once for the bar graph and twice for the measure picture. The two round-trip tests each open a second window with `new Form1()` followed by `other.Show()`. Each then runs its own loop that compares `Size(form, I)` with `Size(other, I)` to 3 decimals. The settings test also compares column 1 exactly inside the same loop.

None of this is wrong, but it buries what each test asserts. It also invites drift: a new round-trip test could easily compare sizes to a different precision, or forget to show the window so that Load never runs. So I want small private helpers that name each of these steps, and every call site rewritten to use them.

The helpers are straightforward. `Get<T>(f, name)` returns `(T)Field(name).GetValue(f)`. `Cell(f, row, column)` returns `f.DataGridView1.Rows[row].Cells[column].Value` unchanged as an object, and `Size` then becomes `Conversion.Val(Cell(f, row, 2))`. `Box(f, name)` wraps the `Controls.Find(name, true)[0]` lookup cast to TextBox and returns its text. `Shown()` creates a Form1, shows it and returns it, so that `using (var other = Shown())` replaces the constructor-plus-Show pair. `Press(f, handler, box, x, y)` forwards to `Call` with a left single click at the given point. `AssertRowsMatch(saved, opened, rows, angles)` holds the shared comparison loop.

I keep `Field` itself because the settings test still writes a field with `SetValue`. A getter-only helper would not cover that. `Call` stays as the single place that does the method lookup, and `Press` simply builds on it.

For `AssertRowsMatch`, I thought about always comparing column 1 as well. That would tighten the element-data round trip, but it would also assert something that test never claimed. After `SetListAndPic1` loads a file of another ray count, the angles in column 1 may come from the second form's own settings rather than from the file. I don't know that they must match, and this is a refactor, not a new claim. So the helper takes a flag. The settings test passes true and keeps its exact `Assert.Equal(object, object)` on column 1. The element test passes false and keeps only the size check. Inside the loop the order stays the same as in the settings test today: the angle comparison comes first, then the size to 3 decimals. The comment about rounding in the saved text moves into the helper's summary, where it still describes that precision.

The POWER test needs care. It reads sizes with `Convert.ToDouble` and not with `Size`, and that matters. `Conversion.Val` on a cell that holds NaN goes through text, and it probably would not hand back NaN at all. Switching that test to `Size` would quietly turn `double.IsNaN` into a check that always passes. So only the cell access there becomes `Cell(form, I, 2)`. `Convert.ToDouble` stays, and the test keeps exactly its current strength. The `Assert.NotEqual` between rows 0 and 37 gets the same treatment.

The settings test reads `DataGridViewResetMode` with `Get<string>`. That field accepts the string "TRIANGLE" through `SetValue`, so it is a string or an object that holds a string. Either way the cast succeeds for a stored string and yields null for a null. `Assert.Equal("TRIANGLE", ...)` then behaves as before, except that it now uses the string overload instead of the object one, and for these values the two give the same verdict. The startup test's `Get<bool>` is the same unboxing cast it does today. `Get<string[]>` for `DX` and `DY` replaces two identical casts.

I'll check two examples against the current lines. First, the measure test sends clicks at x 200 and x 300, both at y 200. Today each becomes `Call(form, "PictureBox2_MouseDown", form.PictureBox2, new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0))` and then the same with 300. With the helper, `Press(form, "PictureBox2_MouseDown", form.PictureBox2, x, 200)` builds the identical event and passes the same three arguments through `Call`. The label check for " = (10.0 , 00.0) Tilt=" therefore sees the same state. The third click at (250, 250) follows the same path, and the empty label is expected as before.

Second, the bar-graph test. With the default 39 rows, `dy` is `PictureBox1.Height / 39`. The click goes to `PictureBox1.Width / 2` and `(int)(dy * 5.5)`, and those values now pass to `Press` as plain ints. The event is the same, and the comparison of `Size(form, 5)` with twice `Size(form, 4)` reads the same cells through `Cell`. `Press` takes the picture box typed as Control. Both picture boxes are controls, and `Call` receives them as objects either way, so the reflected handler gets exactly what it gets today.

For the round trips, take the settings test. After saving 50 rows and reopening them in a second window, `AssertRowsMatch(form, other, 50, true)` runs I from 0 to 49. For each row it compares `Cell(form, I, 1)` with `Cell(other, I, 1)` exactly and then the sizes to 3 decimals. These are the same hundred assertions in the same order as the current loop. For the element test, the same helper with 77 and false gives the 77 size checks the existing loop makes. The row-count asserts of 50 and 77 stay in the tests, because they belong to each test's story and not to the comparison.

One thing I leave alone is the fixture constructor. It also constructs and shows a form, but the constructor's comment describes that Show as firing Load before any test body. Keeping it next to the temp folder setup keeps that per-test order plain to read. `Shown()` is meant for the second window each round trip opens, and its summary says so.

The text box comparison in the settings test becomes `Assert.Equal(Box(form, box), Box(other, box))` over the same list of eight names. It still includes TextBox3 and TextBox4, so the comment about those two still holds. The `Controls.Find` lookup is still recursive, since `Box` passes true just as the inline code did, so nested boxes are still found.

Once these helpers are in, every test reads field values, cells, clicks and second windows the same way, and no assertion is removed or weakened. The helpers are private and static on the test class. Nothing outside this class refers to its members, so no name elsewhere in the program is affected. A future round-trip test only needs to save, open in `Shown()`, and call `AssertRowsMatch` with its row count. That is exactly the point where the current code makes it easy to get the precision or the show step wrong.

@@ -63,20 +63,73 @@
             return typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// Reads a private field of the given form and casts it to the expected type.
+        /// </summary>
+        private static T Get<T>(Form1 f, string name)
+        {
+            return (T)Field(name).GetValue(f);
+        }
+
+        /// <summary>
+        /// A second new Form1, already shown so that its Load has run, for reading back a saved
+        /// file.
+        /// </summary>
+        private static Form1 Shown()
+        {
+            var f = new Form1();
+            f.Show();
+            return f;
+        }
+
+        private static object Cell(Form1 f, int row, int column)
+        {
+            return f.DataGridView1.Rows[row].Cells[column].Value;
+        }
+
         private static double Size(Form1 f, int row)
         {
             // Column 2 holds the element size. Conversion.Val reads the leading number and gives 0
             // for text that is not numeric.
-            return Conversion.Val(f.DataGridView1.Rows[row].Cells[2].Value);
+            return Conversion.Val(Cell(f, row, 2));
+        }
+
+        private static string Box(Form1 f, string name)
+        {
+            return ((TextBox)f.Controls.Find(name, true)[0]).Text;
+        }
+
+        /// <summary>
+        /// Sends one left click at (x, y) to the named MouseDown handler, with the given picture
+        /// box as sender.
+        /// </summary>
+        private static void Press(Form1 f, string handler, Control box, int x, int y)
+        {
+            Call(f, handler, box, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Compares the first rows of the form that saved a file with the form that read it back.
+        /// Column 1 is compared exactly when angles is true. Sizes are compared to 3 decimals only,
+        /// since the saved text may round them.
+        /// </summary>
+        private static void AssertRowsMatch(Form1 saved, Form1 opened, int rows, bool angles)
+        {
+            for (int I = 0; I < rows; I++)
+            {
+                if (angles)
+                    Assert.Equal(Cell(saved, I, 1), Cell(opened, I, 1));
+                Assert.Equal(Size(saved, I), Size(opened, I), 3);
+            }
         }
 
         [Fact]
         public void StartupLoadsDefaultsAndDrawsBothPictures()
         {
             // The flag must be cleared once Load has finished.
-            Assert.False((bool)Field("bStartUp").GetValue(form));
+            Assert.False(Get<bool>(form, "bStartUp"));
             Assert.Equal(39, form.DataGridView1.RowCount);
-            Assert.NotEqual(0, Conversion.Val(form.DataGridView1.Rows[38].Cells[1].Value));
+            Assert.NotEqual(0, Conversion.Val(Cell(form, 38, 1)));
             // With the default 39 rows, the last size is expected to equal 1/39 (about 0.0256) to
             // 4 decimals.
             Assert.Equal(1d / 39, Size(form, 38), 4);
@@ -122,22 +175,16 @@
             string file = Path.Combine(dir, "a.tpds");
             Call(form, "DataSave", "SET", file);
 
-            using (var other = new Form1())
+            using (var other = Shown())
             {
-                other.Show();
                 Call(other, "DataOpen", "SET", file);
                 Assert.Equal(50, other.DataGridView1.RowCount);
                 // TextBox3 and TextBox4 were not set here, yet they must also match after the
                 // reopen.
                 foreach (string box in new[] { "TextBox1", "TextBox3", "TextBox4", "TextBox5", "TextBox6", "TextBox10", "TextBox16", "TextBox18" })
-                    Assert.Equal(((TextBox)form.Controls.Find(box, true)[0]).Text, ((TextBox)other.Controls.Find(box, true)[0]).Text);
-                Assert.Equal("TRIANGLE", Field("DataGridViewResetMode").GetValue(other));
-                for (int I = 0; I < 50; I++)
-                {
-                    Assert.Equal(form.DataGridView1.Rows[I].Cells[1].Value, other.DataGridView1.Rows[I].Cells[1].Value);
-                    // Sizes are compared to 3 decimals only, since the saved text may round them.
-                    Assert.Equal(Size(form, I), Size(other, I), 3);
-                }
+                    Assert.Equal(Box(form, box), Box(other, box));
+                Assert.Equal("TRIANGLE", Get<string>(other, "DataGridViewResetMode"));
+                AssertRowsMatch(form, other, 50, true);
             }
         }
 
@@ -150,15 +197,13 @@
             string file = Path.Combine(dir, "a.csvx");
             Call(form, "DataSave", "Xtal", file);
 
-            using (var other = new Form1())
+            using (var other = Shown())
             {
-                other.Show();
                 // The string array is wrapped in an object array so that it is passed as one
                 // argument instead of being spread over params.
                 Call(other, "SetListAndPic1", new object[] { new[] { file } });
                 Assert.Equal(77, other.DataGridView1.RowCount);
-                for (int I = 0; I < 77; I++)
-                    Assert.Equal(Size(form, I), Size(other, I), 3);
+                AssertRowsMatch(form, other, 77, false);
             }
         }
 
@@ -172,7 +217,7 @@
             form.CheckBox2.Checked = true;
             Call(form, "DataSave", "DATA", nc);
 
-            string[] DX = (string[])Field("DX").GetValue(form), DY = (string[])Field("DY").GetValue(form);
+            string[] DX = Get<string[]>(form, "DX"), DY = Get<string[]>(form, "DY");
             string X = Strings.Format(Conversion.Val(DX[39]), "0.000"), Y = Strings.Format(Conversion.Val(DY[39]), "0.000");
             string[] lines = File.ReadAllLines(csv);
             Assert.Equal(new[] { "Tool Pos Data for EqueSensitivityCurveXtal", "No,X,Y" }, lines.Take(2));
@@ -190,7 +235,7 @@
             // Pixel height of one bar. For example, a 390-pixel box with 39 rows gives dy 10 and y
             // 55, the middle of row 5.
             float dy = (float)form.PictureBox1.Height / form.DataGridView1.RowCount;
-            Call(form, "PictureBox1_MouseDown", form.PictureBox1, new MouseEventArgs(MouseButtons.Left, 1, form.PictureBox1.Width / 2, (int)(dy * 5.5), 0));
+            Press(form, "PictureBox1_MouseDown", form.PictureBox1, form.PictureBox1.Width / 2, (int)(dy * 5.5));
             Assert.True(Size(form, 5) > 2 * Size(form, 4));
         }
 
@@ -199,7 +244,7 @@
         {
             form.TextBox10.Text = "40";
             Assert.Equal(Strings.Format(180 / Math.PI * Math.Asin(2325d / 3200 * Math.Sin(Math.PI / 180 * 40)), "0.00"), form.TextBox3.Text);
-            Assert.Equal(Conversion.Val(form.TextBox3.Text), Conversion.Val(form.DataGridView1.Rows[0].Cells[1].Value), 2);
+            Assert.Equal(Conversion.Val(form.TextBox3.Text), Conversion.Val(Cell(form, 0, 1)), 2);
         }
 
         [Fact]
@@ -208,10 +253,10 @@
             // Two clicks 100 pixels apart on the same row are expected to read as a distance of
             // 10.0 across and 00.0 down.
             foreach (int x in new[] { 200, 300 })
-                Call(form, "PictureBox2_MouseDown", form.PictureBox2, new MouseEventArgs(MouseButtons.Left, 1, x, 200, 0));
+                Press(form, "PictureBox2_MouseDown", form.PictureBox2, x, 200);
             Assert.Contains(" = (10.0 , 00.0) Tilt=", form.Label16.Text);
             // A third click starts over and clears the label.
-            Call(form, "PictureBox2_MouseDown", form.PictureBox2, new MouseEventArgs(MouseButtons.Left, 1, 250, 250, 0));
+            Press(form, "PictureBox2_MouseDown", form.PictureBox2, 250, 250);
             Assert.Equal("", form.Label16.Text);
         }
 
@@ -231,8 +276,8 @@
             // may have the same size.
             form.ResetDatasGridView("POWER");
             for (int I = 0; I < 39; I++)
-                Assert.False(double.IsNaN(Convert.ToDouble(form.DataGridView1.Rows[I].Cells[2].Value)));
-            Assert.NotEqual(Convert.ToDouble(form.DataGridView1.Rows[0].Cells[2].Value), Convert.ToDouble(form.DataGridView1.Rows[37].Cells[2].Value));
+                Assert.False(double.IsNaN(Convert.ToDouble(Cell(form, I, 2))));
+            Assert.NotEqual(Convert.ToDouble(Cell(form, 0, 2)), Convert.ToDouble(Cell(form, 37, 2)));
         }
     }
 }
